The transform handle only lands on its target when the main camera is a perspective one. Under an orthographic camera it is drawn away from any target that is off the view's centre, and its size on screen grows and shrinks with the zoom, so it is hard to find and grab.

Handles should sit over the target in an orthographic view and keep the screen size they would have in perspective with that camera's field of view. Perspective views must behave exactly as today, and a handle must get its own scale back on return to perspective or when its target is released.

ResetHandle takes the normalized direction from the main camera to the target and puts the handle fHandleCameraDis along it, which is 1.0 by default. In a perspective view that is a neat trick. Every point on the line from the camera through the target projects to the same pixel, so the handle appears on the target, and because the distance is constant its size on screen is nearly constant too.

Neither half of that holds in an orthographic view. Projection rays there run parallel to the camera's forward axis, so sliding a point along the line to the camera position moves it sideways on screen. Distance also has no effect on apparent size; only orthographicSize does. The present lines never ask which projection the camera uses, so they apply the perspective answer to both.

A concrete case shows the shift. Take a camera at the origin looking along world forward, with the target at (3, 0, 10). The offset has length about 10.44, so the handle goes to roughly (0.287, 0, 0.958). In perspective that overlaps the target. In orthographic the target is drawn at x = 3 and the handle at x = 0.287, almost in the middle of the view. Only a target straight ahead, such as (0, 0, 10), comes out right.

Size is wrong in the same case. With orthographicSize 5 the view is 10 units high, so an arm 0.2 units long covers 2 percent of the height. In perspective with a 60 degree field of view the visible height at distance 1 is about 1.155, and the same arm covers about 17 percent. Zooming the orthographic camera changes that first figure continually.

The placement therefore has to branch on the projection. For the orthographic branch I keep the target's sideways offset and change only its depth along the camera's forward axis. The depth of the target is the dot product of its offset with forward, and shifting the target position along forward by the difference between the wanted depth and that value leaves it on the same projection ray. Whatever way the camera is turned, the handle then overlaps the target.

For the size I want no new tuning constant, since fHandleCameraDis already expresses how large a handle should look. Half the perspective view's height at that distance is fHandleCameraDis times the tangent of half the field of view, and orthographicSize is half the orthographic view's height. Their ratio is the scale that makes both views show the same proportion. With size 5, field of view 60 and distance 1 it is about 8.66, so the 0.2 arm becomes 1.73 units and again covers about 17 percent of the height.

The obvious depth would be fHandleCameraDis itself, but it fails once the handle is scaled. At depth 1 an arm 1.73 units long that points towards the camera would reach past the near plane and be cut off. I scale the depth by the same factor and measure it from nearClipPlane, which gives about 8.96 in the example with a near plane of 0.3, so the handle goes to (3, 0, 8.96). A strong zoom in is covered as well: at size 0.1 the scale is about 0.173 and the depth about 0.473, still beyond the near plane.

A very wide view pushes the other way. At orthographicSize 1000 the computed depth is about 1732, past a far plane of 1000, and the handle would vanish. I cap the depth at the midpoint between the two planes, which leaves equal room on both sides. Depth does not alter the orthographic picture, so the cap moves nothing on screen. The cost is that a target nearer than the chosen depth can cover the handle if its material is depth tested. The perspective placement has the same limit for targets nearer than fHandleCameraDis, so I accept it.

Scaling brings state with it. ResetHandle probably runs every frame from the subclasses, so multiplying the current localScale each time would compound. The handle's own scale has to be taken once, before the first rescale, and every later scale derived from it. I remember the Transform that was rescaled rather than a plain flag, because subclasses assign transHandle themselves. If one swaps in another handle, the comparison fails and the new handle's scale is taken instead of the old one being reused.

The perspective branch must give that scale back, since a camera can change projection while a handle is up. When nothing has been rescaled, the restore returns at once, so a perspective-only program never has localScale written by this class. That matters because a subclass may well set a scale of its own. ReleaseTarget restores too, so a hidden handle holds its own scale and any adjustment made before the next target is the one picked up.

The present code reaches the camera only through MainCam.transform, and I stay with that, fetching the Camera component from the transform. If that object had no Camera component, the perspective placement would apply as it does now. The LookAt call is common to both branches and stays in ResetHandle, so the handle remains aligned with the world axes in either projection. I could have made the placement virtual and left orthographic support to the subclasses, but the fault is in the shared formula and each of them would need the same repair.

A protected method with a separate size setting for orthographic views was another option. It would give two numbers to keep in step for one visual property, and somebody switching projection would see the handle jump in size whenever they disagreed. Deriving the scale from the camera's field of view avoids that. Perspective sizes do vary slightly towards the edges of the view, because the distance is measured along the ray and not as depth, so the match is exact only at the centre.

A test should pin the perspective result for (3, 0, 10) and check that localScale is untouched there. With an orthographic camera it should check that handle and target agree in viewport x and y, also with the camera rotated, and that two resets in a row give the same scale. It should then change orthographicSize and see the scale follow in proportion, switch back to perspective and expect the handle's own scale, and do the same through ReleaseTarget. A very large size should leave the depth at the midpoint of the clip planes.

@@ -1,6 +1,8 @@
 /*
  * Places a handle Transform at a fixed distance from the main camera, in the target's direction,
- * and recolours the handle's renderers. Subclasses supply LateUpdate and mouse handling. SetTarget
+ * and recolours the handle's renderers. Under an orthographic camera the handle is placed over the
+ * target along the view axis and scaled to the view, so that it looks as large as it would in
+ * perspective. Subclasses supply LateUpdate and mouse handling. SetTarget
  * places and shows the handle, ReleaseTarget hides it and Release destroys it. Unity objects can
  * only be destroyed on the main thread, so the finalizer only queues its handle in a shared list;
  * the next ResetHandle or Release on any instance destroys what is queued.
@@ -19,6 +21,10 @@
         protected Transform transTarget;
         protected Transform transHandle;
         protected Transform transResponseAxis;
+        /// <summary>
+        /// Distance from a perspective camera to the handle. It decides how large the handle looks,
+        /// and an orthographic view is scaled to match that size.
+        /// </summary>
         protected float fHandleCameraDis = 1.0f;
         protected bool isUpdate;
         protected Color colorActive = Color.yellow;
@@ -28,6 +34,14 @@
         /// thread while DestroyPending runs on the main thread.
         /// </summary>
         private static readonly List<Transform> pendingDestroy = new List<Transform>();
+        /// <summary>
+        /// The handle whose scale an orthographic view has changed, or null if there is none.
+        /// </summary>
+        private Transform transRescaled;
+        /// <summary>
+        /// The local scale transRescaled had before it was changed.
+        /// </summary>
+        private Vector3 vOrigionScale;
 
         public enum MouseEventType
         {
@@ -57,6 +71,31 @@
             }
         }
 
+        /// <summary>
+        /// Scales the handle relative to its own scale, so repeated calls do not add up.
+        /// </summary>
+        /// <param name="scale"></param>
+        private void RescaleHandle(float scale)
+        {
+            // Subclasses assign transHandle, so a different handle may have taken its place.
+            if (transRescaled != transHandle)
+            {
+                transRescaled = transHandle;
+                vOrigionScale = transHandle.localScale;
+            }
+            transHandle.localScale = vOrigionScale * scale;
+        }
+
+        /// <summary>
+        /// Gives a rescaled handle its own scale back; does nothing if none was rescaled.
+        /// </summary>
+        private void RestoreHandleScale()
+        {
+            if (transRescaled == null) return;
+            transRescaled.localScale = vOrigionScale;
+            transRescaled = null;
+        }
+
         public virtual void SetTarget(Transform transTarget)
         {
             this.transTarget = transTarget;
@@ -71,6 +110,7 @@
             if (transHandle != null)
             {
                 transHandle.gameObject.SetActive(false);
+                RestoreHandleScale();
             }
             if (transResponseAxis != null)
             {
@@ -101,12 +141,47 @@
             DestroyPending();
             if (transTarget == null) return;
 
+            Transform transCam = CameraManager.Instance.MainCam.transform;
+            Camera cam = transCam.GetComponent<Camera>();
+            if (cam != null && cam.orthographic)
+            {
+                PlaceForOrthographic(cam);
+            }
+            else
+            {
+                PlaceForPerspective(transCam);
+            }
+            // Looking along world forward keeps the handle aligned with the world axes, not with
+            // the camera.
+            transHandle.LookAt(transHandle.position + Vector3.forward, Vector3.up);
+        }
+
+        private void PlaceForPerspective(Transform transCam)
+        {
+            RestoreHandleScale();
             // With fHandleCameraDis 1, the camera at the origin and the target at (0, 0, 10), the
-            // handle lands at (0, 0, 1). Looking along world forward keeps it aligned with the
-            // world axes, not with the camera.
-            Vector3 vDir = (transTarget.position - CameraManager.Instance.MainCam.transform.position).normalized;
-            transHandle.position = CameraManager.Instance.MainCam.transform.position + vDir * fHandleCameraDis;
-            transHandle.LookAt(transHandle.position + Vector3.forward, Vector3.up);
+            // handle lands at (0, 0, 1).
+            Vector3 vDir = (transTarget.position - transCam.position).normalized;
+            transHandle.position = transCam.position + vDir * fHandleCameraDis;
+        }
+
+        private void PlaceForOrthographic(Camera cam)
+        {
+            // Half the height a perspective view would show at fHandleCameraDis. orthographicSize is
+            // half the height of this view, so the ratio gives the handle the same share of the screen.
+            float halfHeight = fHandleCameraDis * Mathf.Tan(cam.fieldOfView * 0.5f * Mathf.Deg2Rad);
+            float scale = cam.orthographicSize / halfHeight;
+            RescaleHandle(scale);
+
+            // The depth grows with the scale so that the near plane does not cut the handle, and
+            // stops midway so that a very wide view does not push it past the far plane.
+            float depth = Mathf.Min(cam.nearClipPlane + fHandleCameraDis * scale,
+                (cam.nearClipPlane + cam.farClipPlane) * 0.5f);
+
+            // Moving only along the view axis keeps the handle over the target on screen.
+            Vector3 vForward = cam.transform.forward;
+            float targetDepth = Vector3.Dot(transTarget.position - cam.transform.position, vForward);
+            transHandle.position = transTarget.position + vForward * (depth - targetDepth);
         }
 
         public virtual void OnDrawGizmos()
